Loading a product file reports failures poorly. Choosing a file or web address whose suffix is not CSV, TXT, XLS or XLSX loads nothing and shows no message, yet the schema buttons are enabled as if the load had worked. An empty XLSX sheet produces only a bare null-reference message. Errors from the CSV, XLS and XLSX readers are shown as the raw exception text, with no hint of which step failed. Interactive loads should say clearly that the format is unsupported, that the sheet is empty, or which reader failed. Silent reloads should stay silent.

Today wczytajButton_Click resolves the source to a local path and then runs an if/else-if chain on the lower-cased suffix: csv or txt goes to wczytajCSV, xls to wczytajXLS and xlsx to wczytajXLSX. Nothing handles the case where no branch matches. Execution falls through to the lines that enable zapiszSchematButton and otworzSchematButton, so a wrong file or an empty path box looks like a successful load. The web path makes this more likely. The download is saved as the temp folder plus "imp_temp_file." plus Path.GetExtension of the address. An address with no extension therefore yields a temp path ending in a bare dot, which matches none of the branches.

I want an else branch at the end of the chain that throws an exception naming the suffix found and the formats that are supported. Throwing fits better than calling MessageBox directly, because the outer catch already shows the message only when sender is non-null. A silent reload, where sender is null, drops the error just as it drops every other error. The throw also skips the two button lines, so a failed dispatch no longer enables them. For a silent reload, that is the one difference a caller can notice. A silent reload of a file with a bad suffix leaves the schema buttons in whatever state they were before, instead of forcing them on. Path.GetExtension returns an empty string both for a path without a dot and for one ending in a dot. I replace that case with "(brak rozszerzenia)" so the message never shows a blank.

The comment above the chain says a path matching none of the branches loads nothing but still reaches the button lines. That is no longer true, so I rewrite it.

WorksheetToDataTable reads oSheet.Dimension.End.Row straight away. The existing comment already admits that an empty sheet has no Dimension. In that case the method fails with a NullReferenceException, and the user sees only its generic text. I check Dimension for null first and throw an exception that names the sheet and says it is empty. The exception still ends in wczytajXLSX's catch, as before, and I update the comment to match. I use a plain Exception because that is the style the file already uses for its own messages, as the download error shows.

The three loader catches all call MessageBox.Show(ex.Message) under the wyswietlajMessageBox switch. I add a prefix that names the format being read, following the pattern "Błąd podczas pobierania pliku:\n\n" that the download catch already uses. With the prefix, a parser, OLE DB or EPPlus message is framed as a failure to read a CSV, XLS or XLSX file. The switch itself does not change, so silent loads still show nothing. XLS keeps excelConn?.Close() ahead of the message. I considered adding the file name, but for web sources the local path is the fixed temp name, which would mislead. The format name is accurate in both modes.

Two examples. First, an interactive load of "https://example/plik" with radioAdresWww checked. Today the download saves to a path ending in "imp_temp_file.", no branch matches, nothing loads and both schema buttons are enabled. With the change the user sees "Nieobsługiwany format pliku: (brak rozszerzenia)" followed by the list of supported formats, and the buttons are not touched. Second, an XLSX whose selected sheet is empty. Today the message is the bare null-reference text. With the change it reads "Błąd podczas wczytywania pliku XLSX:" and then that the named sheet is empty, with no headers and no data.

Edge cases. An empty path box on an interactive load now produces the unsupported-format message instead of doing nothing silently. Before dispatch, Path.GetExtension can throw for illegal path characters, but that happens inside the outer try, so it is reported the same way as other errors.

A test should confirm several things. An unsupported suffix raises the message on an interactive load but not on a null-sender load, and leaves the schema buttons unchanged. An empty worksheet yields the named-sheet message. Each loader's message carries its format prefix while the underlying text still follows it.

@@ -139,7 +139,7 @@
 
                 // The format is chosen from the lower-cased path suffix. "xlsx" never ends with
                 // "xls", so the XLS and XLSX tests cannot both match. A path matching none of them
-                // loads nothing, but execution still reaches the button lines below.
+                // throws, so the outer catch reports it and the button lines below are skipped.
                 if (plik.ToLower().EndsWith("csv") || plik.ToLower().EndsWith("txt"))
                 {
                     wczytajCSV(plik, wyswietlajMessageBox: pierwszeWczytanie);
@@ -151,6 +151,16 @@
                 else if (plik.ToLower().EndsWith("xlsx"))
                 {
                     wczytajXLSX(plik, pierwszeWczytanie);
+                }
+                else
+                {
+                    // A path without a suffix, or ending in a dot, gives an empty extension.
+                    string rozszerzeniePliku = Path.GetExtension(plik);
+                    if (string.IsNullOrEmpty(rozszerzeniePliku))
+                    {
+                        rozszerzeniePliku = "(brak rozszerzenia)";
+                    }
+                    throw new Exception("Nieobsługiwany format pliku: " + rozszerzeniePliku + "\n\nObsługiwane formaty to CSV, TXT, XLS i XLSX.");
                 }
                 // Reached whenever no exception escaped. The loaders catch their own errors, so
                 // these buttons are enabled even after a loader has reported a failure.
@@ -175,8 +185,12 @@
         /// </summary>
         private DataTable WorksheetToDataTable(ExcelWorksheet oSheet)
         {
-            // Dimension is the used range. An empty sheet has no Dimension, so the exception ends
-            // in wczytajXLSX's catch.
+            // Dimension is the used range. An empty sheet has no Dimension, so it is reported by
+            // name instead of failing on a null reference. wczytajXLSX's catch shows the message.
+            if (oSheet.Dimension == null)
+            {
+                throw new Exception("Arkusz \"" + oSheet.Name + "\" jest pusty - nie zawiera nagłówków ani danych.");
+            }
             int totalRows = oSheet.Dimension.End.Row;
             int totalCols = oSheet.Dimension.End.Column;
             // Shared by every header cell of the sheet and never reset, so suffixes keep counting
@@ -310,7 +324,7 @@
                     {
                         if (wyswietlajMessageBox)
                         {
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show("Błąd podczas wczytywania pliku CSV:\n\n" + ex.Message);
                         }
                     }
                 }
@@ -372,7 +386,7 @@
                 excelConn?.Close();
                 if (wyswietlajMessageBox)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("Błąd podczas wczytywania pliku XLS:\n\n" + ex.Message);
                 }
             }
         }
@@ -411,7 +425,7 @@
             {
                 if (wyswietlajMessageBox)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("Błąd podczas wczytywania pliku XLSX:\n\n" + ex.Message);
                 }
             }
         }
